When the bound RTF text of a RichTextBox becomes null or empty, the box keeps showing the previous document. Views that reuse one box for different records then show stale text when a record has no RTF. There should be an opt-in way, per RichTextBox, to have an empty or null source clear the box. Existing bindings must keep today's behaviour by default.

Every change of `BindableSource` runs `BindableSourcePropertyChanged`. It starts a thread that checks the target is a `RichTextBox` and reads `e.NewValue` as a string. Only when that string is non-empty does it marshal back to the dispatcher. There it clears the document through a `TextRange` and loads the RTF into the selection. Null and empty are skipped on purpose, and the comment says so: the previous content stays. That suits callers who briefly pass null while new text is loading. It does not suit a detail view bound to a list, where the selected item may simply have no RTF. There the box keeps showing the text of the previous item, and no null or empty binding value can clear it.

I don't want to change the default, because existing screens probably rely on the keep-content behaviour. So the fix is a second attached property, `ClearOnEmptySource`, a bool defaulting to false, with the usual static getter and setter next to `GetBindableSource`/`SetBindableSource`. In the changed handler, a null or empty value gets its own branch instead of falling through the existing `if`. That branch reads the flag. It has to read it inside the dispatcher delegate, not on the worker thread. A `GetValue` call from the worker thread would throw a cross-thread exception, and the surrounding catch would silently swallow it. Clearing uses the same `TextRange` over `ContentStart`..`ContentEnd` with `Text = string.Empty` that the load path already uses, so an emptied box looks the same as it does just before a load. Afterwards the branch returns, and the old non-empty `if` stays as it is.

Ordering matters because each change runs on its own thread at Background priority. The load path already drops stale requests by comparing the current `BindableSource` with the text it captured. The clear path needs the same guard. If the current value is no longer null or empty, a newer non-empty value has been set since, and the clear must not wipe the content that value loads or is about to load. So the delegate returns when `GetBindableSource(rtfBox)` is non-empty. Two clears in a row are harmless. The flag is read when a source change is handled. Switching `ClearOnEmptySource` on later does not empty a box by itself; it only affects the next null or empty value.

Example: a box shows a document loaded from "{\rtf1 Hello}", and the source is then set to null. Today the box still shows "Hello" and the text does not change. With the new lines and `ClearOnEmptySource` unset, the branch reads false and returns, so "Hello" stays as before. With `ClearOnEmptySource="True"`, the document becomes empty. Second example: the source goes to "" and then, before the dispatcher runs, to "{\rtf1 World}". The clear delegate sees a non-empty current value and skips. The load delegate then shows "World".

Tests should pin down four things. The default leaves old content for null and for "". The flag clears for both null and "". A clear queued behind a newer non-empty value does nothing. Non-empty loads behave exactly as before whatever the flag says. I'll also update the comment above the branch, which currently says that empty input always keeps the previous content.

@@ -39,7 +39,26 @@
 
 
                 string rtfText = (string)(e.NewValue);
-                // Null or empty RTF leaves the previous content in place.
+                // Null or empty RTF leaves the previous content in place,
+                // unless ClearOnEmptySource is set on the RichTextBox; then the document is emptied.
+                if (string.IsNullOrEmpty(rtfText)) {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
+                    delegate () {
+                        // the flag must be read in the DispatcherThread as well
+                        if (!GetClearOnEmptySource(rtfBox))
+                            return;
+
+                        // Skip the clear when a newer, non-empty value has been set meanwhile.
+                        if (!string.IsNullOrEmpty(GetBindableSource(rtfBox)))
+                            return;
+
+                        TextRange range = new TextRange(rtfBox.Document.ContentStart, rtfBox.Document.ContentEnd);
+                        range.Text = string.Empty;
+                    }
+                    ));
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(rtfText)) {
 
                     // Invoke blocks the worker thread until the load has run.
@@ -90,4 +109,20 @@
         obj.SetValue(BindableSourceProperty, value);
     }
 
+    /// <summary>
+    /// When true, setting BindableSource to null or an empty string clears the attached RichTextBox
+    /// instead of leaving the previous content in place. Defaults to false.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEmptySourceProperty = DependencyProperty.RegisterAttached("ClearOnEmptySource", typeof(bool), typeof(RichTextBoxHelper), new UIPropertyMetadata(false));
+
+    public static bool GetClearOnEmptySource(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ClearOnEmptySourceProperty);
+    }
+
+    public static void SetClearOnEmptySource(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ClearOnEmptySourceProperty, value);
+    }
+
 }
